The card inspection transition always moves at a constant rate, so the growing or shrinking card and the fading drawer feel mechanical, and designers cannot adjust this. Let them shape the card's scaling and the drawer's fade separately in the inspector, with existing screens keeping today's linear motion.

The transition loop advances t by Time.smoothDeltaTime and feeds t / duration straight into both Vector3.Lerp for the card's scale and Mathf.Lerp for the drawer's alpha. Progress is therefore strictly linear, and both effects are locked to the same pace. The serialized fields beside the loop's two targets only say which canvas group and which card to animate; nothing there lets a designer soften the start, settle the end, or let the drawer fade ahead of the card.

I want two serialized AnimationCurve fields, one per effect, each evaluated at t / duration before the interpolation. A single shared curve would be smaller, but it would keep the scale and the fade tied together, which is half of the complaint. Hard-coding a smoothstep would change the motion everywhere and still leave nothing to tune. Both curves start as AnimationCurve.Linear from (0, 0) to (1, 1), and prefabs saved without these fields pick up that initializer, so they keep the present motion apart from float rounding.

Take a card growing from zero to full size, halfway through the duration. Today the scale is 0.5 on each axis. With the default curve it is still 0.5; with a curve whose value at 0.5 is 0.8, it is 0.8, while the drawer's alpha follows its own curve. I keep the clamped Lerp calls on purpose: an unclamped scale with a curve value of 1.1 would give -0.1 while the card shrinks from full size to zero, which flips it. Values outside 0 to 1 therefore just hold at an end.

The loop's timing and its behaviour for a duration of zero or less do not change, since the curves are only read inside the body. A curve that does not finish at 1 leaves the last frame short of the target, so it is worth checking that the end values are assigned after the loop, as they probably are. A test should pin the midpoint under the default curves, and then show that changing one curve leaves the other effect alone.

@@ -29,6 +29,15 @@
     /// The card that CardViewTransition scales between full size and zero.
     /// </summary>
     [SerializeField] private PositionCardInRect initiatingCard;
+    /// <summary>
+    /// Eases the initiating card's scale. Time and value both run from 0 (start of the transition)
+    /// to 1 (end), and values outside that range are clamped.
+    /// </summary>
+    [SerializeField] private AnimationCurve cardScaleCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Eases the drawer's alpha, with the same time and value range as cardScaleCurve.
+    /// </summary>
+    [SerializeField] private AnimationCurve drawerAlphaCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     
     /// <summary>
     /// Set by SetupModalDrawer and read by GetFirstCardAmongValidOptions, so setup has to run
@@ -168,12 +177,14 @@
         // The drawer becomes interactable at the start when returning, and stops being
         // interactable at the start when leaving.
         ModalDrawerCanvas.interactable = turnOff;
-        // Interpolates by t / duration using Time.smoothDeltaTime steps. If duration is zero or
-        // less, the loop doesn't run.
+        // Advances t / duration using Time.smoothDeltaTime steps and eases it through one curve for
+        // the scale and one for the alpha. If duration is zero or less, the loop doesn't run.
         for (float t = 0; t < duration; t += Time.smoothDeltaTime)
         {
-            initiatingCard.transform.localScale = Vector3.Lerp(startScale, endScale, t / duration);
-            ModalDrawerCanvas.alpha = Mathf.Lerp(startAlpha, endAlpha, t / duration);
+            float progress = t / duration;
+            // Lerp clamps the curve value, so an overshooting curve can't give a negative scale.
+            initiatingCard.transform.localScale = Vector3.Lerp(startScale, endScale, cardScaleCurve.Evaluate(progress));
+            ModalDrawerCanvas.alpha = Mathf.Lerp(startAlpha, endAlpha, drawerAlphaCurve.Evaluate(progress));
             yield return null;
         }
 
